The backdrop-plane fitting remembers a plane's x scale the first time it sees the plane and reuses that number forever. If anything else later changes the plane's x scale, such as another script, an animation or an inspector tweak during play, the next fit quietly reverts it to the old base times the aspect factor. The outside change is lost. The fit should still widen planes for wide cameras and stay stable when called repeatedly. It should also honour a deliberate rescale from elsewhere, treating it as the plane's new base size.

Right now `FitPlaneToCamera` keeps a static `Dictionary<Transform, float>` that maps each plane to the x scale it had on its first fit. On every later call the stored number wins. The plane's current `localScale.x` is never looked at again, and x is set to `baseScaleX * covering`. The cache exists for a good reason. Without it the helper would read its own widened output as the base and grow the plane a little more on every call. But because the cache stores only the base, the helper cannot tell its own earlier write apart from someone else's.

The result is that any later change to the plane's x scale is overwritten. Take a 16:9 design on a 21:9 camera. The factor is about 1.3125, so a plane that starts at x = 4 is fitted to 5.25. Suppose a fade or video script then sets the plane to x = 8. The next fit looks up 4, writes 5.25 again, and the new size is lost. The callers are the camera-fade, black-fade and video-fade scripts. They probably call the fit more than once over a plane's life, for example to follow aspect changes, so this revert is a realistic path and not a theoretical one.

My fix is to remember, next to the base, the exact x value the helper last wrote. On each call, the plane's current x is compared with that last-written value. If they match, nothing else has touched the scale: the base is kept and only the covering factor is reapplied. That is the case that must stay idempotent and must still track window resizes. If they differ, something else has resized the plane since the last fit. That current value becomes the new base, and it is then widened like any other base. In the example, x = 8 no longer matches 5.25, so the base becomes 8 and the plane ends up at 10.5. Repeated calls after that read 10.5, which matches, and they keep it.

The code points to two other options, and neither works. Dropping the cache and always using the current x brings back the runaway growth the cache was added to prevent. Offering a way to re-register a plane's base would push the responsibility onto every caller, and they would have to know that the fit helper exists. Comparing against the last written value fixes the problem inside the helper, and the current call sites keep working unchanged.

To hold both numbers I use a small private struct with `BaseX` and `AppliedX` as the dictionary value, and rename the field to `planeScaleCache` because it no longer stores just a base. The pruning routine and the `SubsystemRegistration` reset both refer to the field, so they move with it. Pruning keeps its rules exactly: only when a new plane is added, only at 64 or more entries, collect destroyed keys first and then remove them. Only the value type in its enumeration changes. `AppliedX` is recorded by reading `plane.localScale.x` back after the assignment, so the next comparison is against what the transform actually holds. The comparison uses `Mathf.Approximately` so tiny float noise cannot trigger a spurious re-capture.

There are a few edge cases. On a plane's first fit `AppliedX` is never consulted, because the missing-key branch sets the base directly from the current x, exactly as today. If an outside change sets x to the very value the helper last wrote, the two cannot be told apart and the base stays put. That is acceptable, because the visible result is the same. A narrower camera or a non-positive design aspect still gives a factor of 1. The plane then sits at its base, and the base becomes whatever it was last rescaled to. Negative (mirrored) bases multiply through the same way as before.

The header comment says the cache holds each plane's starting x scale, and the comment at the top of the fit method says the base is kept once captured. Both become inaccurate, so I am correcting them to say the base is re-captured after an outside rescale. The aspect example comment next to the covering calculation stays true as written.

A test should pin down four things. Fitting the same plane twice on a 21:9 camera leaves x at 5.25 from a base of 4. Changing the camera aspect between fits rescales from the original base and not from the widened value. Setting x to 8 between fits yields 10.5 afterwards. A destroyed plane is still pruned once 64 entries are stored.

@@ -1,8 +1,8 @@
 /*
  * Small helpers: activating a whole hierarchy, making an audio source play unpositioned, and
  * widening backdrop planes to cover cameras wider than the design aspect. The plane helper
- * remembers each plane's starting x scale in a static cache that is pruned of destroyed planes and
- * cleared each play session.
+ * remembers each plane's base x scale in a static cache, re-capturing it whenever something else
+ * has rescaled the plane; the cache is pruned of destroyed planes and cleared each play session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,21 +52,36 @@
             source.panStereo = 0f;
         }
 
-        private static readonly Dictionary<Transform, float> planeBaseScaleX = new Dictionary<Transform, float>();
+        private struct PlaneScaleEntry
+        {
+            // The x scale the plane's tile count is built on.
+            public float BaseX;
+            // The x scale this helper last wrote, used to notice rescaling done elsewhere.
+            public float AppliedX;
+        }
+
+        private static readonly Dictionary<Transform, PlaneScaleEntry> planeScaleCache = new Dictionary<Transform, PlaneScaleEntry>();
 
         public static void FitPlaneToCamera(Transform plane, Camera cam)
         {
-            // Backdrop quads encode their tile counts in local x; once captured, keep that base while expanding to cover wider aspect ratios.
+            // Backdrop quads encode their tile counts in local x; the captured base is kept while expanding to cover wider aspect ratios, and is re-captured whenever something else has rescaled the plane since the last fit.
             if (plane == null || cam == null)
             {
                 return;
             }
 
-            if (!planeBaseScaleX.TryGetValue(plane, out float baseScaleX))
+            float currentX = plane.localScale.x;
+            if (!planeScaleCache.TryGetValue(plane, out PlaneScaleEntry entry))
             {
                 PrunePlaneCache();
-                baseScaleX = plane.localScale.x;
-                planeBaseScaleX[plane] = baseScaleX;
+                entry.BaseX = currentX;
+            }
+            else if (!Mathf.Approximately(currentX, entry.AppliedX))
+            {
+                // The x scale is no longer what this helper last wrote, so another script or an
+                // animation has resized the plane; its value becomes the new base instead of being
+                // overwritten with the stale one.
+                entry.BaseX = currentX;
             }
 
             float designAspect = PortSettings.Instance.fadePlaneDesignAspect;
@@ -78,8 +93,10 @@
                 : 1f;
 
             Vector3 scale = plane.localScale;
-            scale.x = baseScaleX * covering;
+            scale.x = entry.BaseX * covering;
             plane.localScale = scale;
+            entry.AppliedX = plane.localScale.x;
+            planeScaleCache[plane] = entry;
         }
 
         private static void PrunePlaneCache()
@@ -87,13 +104,13 @@
             // Pruning runs only when a new plane is added and at least 64 are stored. Destroyed
             // Transforms compare equal to null; they are collected first because removing entries
             // while enumerating the dictionary throws.
-            if (planeBaseScaleX.Count < 64)
+            if (planeScaleCache.Count < 64)
             {
                 return;
             }
 
             List<Transform> deadPlanes = null;
-            foreach (KeyValuePair<Transform, float> entry in planeBaseScaleX)
+            foreach (KeyValuePair<Transform, PlaneScaleEntry> entry in planeScaleCache)
             {
                 if (entry.Key == null)
                 {
@@ -106,13 +123,13 @@
             {
                 for (int i = 0; i < deadPlanes.Count; i++)
                 {
-                    planeBaseScaleX.Remove(deadPlanes[i]);
+                    planeScaleCache.Remove(deadPlanes[i]);
                 }
             }
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetStatics() => planeBaseScaleX.Clear();
+        private static void ResetStatics() => planeScaleCache.Clear();
     }
 
 }
